The staggered property list can only be watched at its own pace: once playback starts, labels appear one at a time, and a long list keeps an impatient player waiting. Screens need to be able to cut the wait short with a public Skip() call that shows all labels still to come at once, with their usual animation. Timed playback must otherwise stay as it is.

Update is the only place that moves playback forward. While m_play is set, it compares m_time with m_nextTime, and when the time is reached it pushes m_nextTime on by m_interval, increments m_index and either shows and plays that one label or, past m_count, clears m_play. So the wait grows with the number of entries, and a screen that wants to react to a tap by showing everything has no way to ask for it. The comment on Play spells out the pace: three entries appear at 0.2, 0.4 and 0.6 s, and the tick at 0.8 s ends playback.

The step inside the time check is already the right unit of work; it is merely tied to the clock. I want to move it into a private RevealNext and let Update call it when a tick is due, while Skip calls it repeatedly until m_play is cleared. That way a skipped label goes through the same Show(true) and Play() as a timed one, and there is a single definition of when playback is over. Setting m_nextTime to zero instead would still release only one label per frame, because Update takes one step per call, so the list would ripple in rather than appear together. A separate loop in Skip would work, but it would duplicate the reveal and the end condition.

Take three entries, with the first label already up at about 0.3 s, so m_index is 0. Today the second label has to wait for the 0.4 s tick and the third for the 0.6 s one, whatever the player does. With Skip called at that moment, the loop takes m_index to 1 and 2, showing and playing both labels, then to 3, which is not below m_count, so m_play becomes false. The first label is not touched again, so its running animation does not restart. The next Update finds m_play false and does nothing.

The loop always terminates, since every step raises m_index and the step that reaches m_count clears the flag. With an empty list, one step clears m_play and no label is touched. Calling Skip before any playback, or after it has ended, does nothing because m_play is already false. The timed path keeps its order: m_nextTime advances first, then the step runs, then m_time grows by Time.deltaTime. The remark on Play that at most one label is revealed per frame stops being true without qualification, so it needs to mention Skip.

A test should pin down that Skip halfway through shows every remaining label and leaves the earlier ones alone, that a second Skip changes nothing, and that an untouched run still reveals labels at the documented times. It should also call Skip straight after Play, where m_index is probably still before the first entry, and expect the whole list at once.

@@ -28,7 +28,8 @@
     /// <summary>
     /// property and value are parallel, so value needs at least property.Count entries. Timing with
     /// 3 entries: labels appear on the first frames with elapsed time of at least 0.2, 0.4 and 0.6
-    /// s. The tick at 0.8 s ends playback. At most one label is revealed per frame.
+    /// s. The tick at 0.8 s ends playback. At most one label is revealed per frame, unless Skip is
+    /// called to reveal the rest together.
     /// </summary>
     public void Play(List<string> property, List<double> value)
     {
@@ -62,6 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// Reveals all labels still waiting at once, each with its tweens, and ends playback. Labels
+    /// already revealed are left alone. Does nothing when no playback is running.
+    /// </summary>
+    public void Skip()
+    {
+        while (m_play)
+        {
+            RevealNext();
+        }
+    }
+
+    // Reveals the next label, or ends playback when none is left.
+    private void RevealNext()
+    {
+        m_index++;
+        if (m_index < m_count)
+        {
+            m_propertyLabels[m_index].Show(true);
+            m_propertyLabels[m_index].Play();
+        }
+        else
+        {
+            m_play = false;
+        }
+    }
+
     void Update()
     {
         if (m_play)
@@ -69,17 +97,7 @@
             if (m_time >= m_nextTime)
             {
                 m_nextTime += m_interval;
-                m_index++;
-                if (m_index < m_count)
-                {
-                    m_propertyLabels[m_index].Show(true);
-                    m_propertyLabels[m_index].Play();
-                }
-                else
-                {
-                    m_play = false;
-                }
-
+                RevealNext();
             }
             m_time += Time.deltaTime;
         }
